A curve carries its points and its x range with step side by side, but nothing connects them. Whoever fills the point lists also has to work out the lowest x, the highest x and the step by hand, and a curve whose range is forgotten contradicts its own points. We want a curve to be able to bring its range and step in line with the points it holds, in both lists, when asked. Ranges set by hand must keep working, a curve without points must keep its range, and the XML form must not change.

The class keeps two point lists and three floats, XMin, XMax and XDelta, and as far as the properties go they are strangers to each other. Each getter returns its field and each setter stores what it is given. Adding a point to Points1 leaves the range where it was, and setting the range says nothing about the points. So the object can describe a range that has no relation to the data in it, and it has no means of putting that right.

The need is real in the program. The code that loads stored envelope curves fills Points1, then takes the minimum and maximum X itself and divides the span by the point count less one to get the step. That arithmetic is knowledge about a curve, and it lives outside the curve. Any other code that builds a curve from points has to repeat it or leave the range stale.

The most tempting answer is to make the three properties compute themselves from the points. I reject that because the range is also an input: the read settings put a lower and upper limit into XMin and XMax, probably before any points have been read. A computed property would swallow those values. The setters also have to stay because the three values are XML attributes, and XmlSerializer only handles properties it can both read and write.

Refitting inside the Points1 and Points2 setters is no better. The lists are plain ArrayLists that callers fill through Add, and the setter never runs for that. The range would follow the points in some cases and not in others, which is harder to reason about than no link at all. An explicit operation, FitXRange, is honest about when the range changes, and every existing path behaves as it does now until someone calls it.

Both lists have to count. Range and step exist once per curve, while there are two lists, so a range taken from Points1 alone could cut off points in Points2. I take the smallest and largest x across both. This assumes that the two lists share one x axis, which is probably so given the single range, but it is worth confirming with whoever fills Points2.

The step needs more thought. Dividing the joint span by the larger point count gives a misleading figure when the lists cover different stretches. I work out the average spacing of each list on its own and keep the smaller one, since a consumer stepping through the range should not jump over points of the finer list. A list with fewer than two points, or with all its points at one x, has a spacing of 0. That is no information about spacing, so the other list decides, and only if both say 0 does XDelta become 0.

Take a curve with Points1 at x 2, 4, 6 and 8, an empty Points2, and a range and step of 0, 0 and 0. Today it goes on reporting 0, 0 and 0 until somebody assigns the three properties. After FitXRange it reports XMin 2, XMax 8 and XDelta 2, because the span of 6 is divided by 3. That is the same formula the loading code applies by hand, so that code could move over later without a different result for ordinary points.

Now take Points1 at 0, 1, 2 and so on up to 10, and Points2 at 5, 10, 15 and 20. The joint range is 0 to 20. The first list has an average step of 1 and the second a step of 5, so XDelta becomes 1. Had I divided the joint span by the larger count less one, it would have been 20 over 10, so 2, and every second point of the first list would fall between the steps.

With no points there is nothing to fit. Writing zeros would destroy a range that was set on purpose, so the three values stay as they are and the method returns false. This matters for curves that come from XmlSerializer: the point lists are skipped there, while the range attributes survive. Calling FitXRange on such a curve must not wipe the only range information it still has.

A point whose X is not a number or is infinite would make the range useless for drawing or stepping, so I leave such points out of both the extremes and the count. A list that holds only such points counts as empty. I also treat a null list as empty, because the Points1 and Points2 setters accept null without complaint.

The lists are untyped, so the method has to assume an element type. The program reads the elements of Points1 as PointF, and I use the same type, which brings in System.Drawing. Whether this project already references that assembly still has to be checked. An element of another type fails with an InvalidCastException from the loop. Both lists are measured before any of the three fields is written, so a failure of that kind leaves the old range whole and not half updated.

Neither stored form may move. The operation is a method, and XmlSerializer ignores methods, so the Curve root keeps exactly its present attributes. I add no field either, because the class is marked serializable and binary serialization carries all fields; a remembered flag such as "range was fitted" would change that form for very little gain. ICurve also stays as it is, since extending it would force work on any other implementer.

The comments have to carry the contract, since the link is not automatic. The properties should say that XMin and XMax can be set freely and are overwritten by FitXRange, that XDelta is an average when points are unevenly spaced, and that the lists hold PointF values and do not update the range themselves. Without that, a reader could easily expect the range to follow each Add, or expect XMin plus a multiple of XDelta to land on a point every time.

Tests should pin down the two examples above, a single point giving equal XMin and XMax with a step of 0, and unsorted points giving the same result as sorted ones. Beyond that, an empty curve with a range of 3 to 7 must return false and still report 3 and 7, and a point with a NaN x must alter neither the range nor the step. A last one should put a wrong element type in Points2 and check that the range is untouched after the exception.

@@ -3,10 +3,13 @@
  * object. For XML, UniqueId maps to the Id attribute and quality and the x-range values map to
  * attributes of a Curve root. XmlSerializer skips the point lists and the error, so an XML round
  * trip drops them. [Serializable] lets binary serialization carry all fields.
+ * The x range and step can be set by hand or derived from the point lists with FitXRange; they
+ * never follow the points on their own.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Drawing;
 
 using CoDIA.Infrastructure.Exceptions;
 
@@ -15,6 +18,9 @@
 
 namespace PelnoLor.DataTypes.EC.Implementations
 {
+   /// <summary>
+   /// One curve with two point lists and one x range that applies to both of them.
+   /// </summary>
    [Serializable()]
    [XmlRoot("Curve")]
    public class BoCurve : ICurve
@@ -65,6 +71,9 @@
            set { _UniqueId = value; }
        }
 
+       /// <summary>
+       /// First list of PointF values. Changing it does not touch the x range; see FitXRange.
+       /// </summary>
        [XmlIgnoreAttribute]
        public ArrayList Points1
        {
@@ -72,6 +81,9 @@
            set { _Points1 = value; }
        }
 
+       /// <summary>
+       /// Second list of PointF values. Changing it does not touch the x range; see FitXRange.
+       /// </summary>
        [XmlIgnoreAttribute]
        public ArrayList Points2
        {
@@ -86,6 +98,9 @@
            set { _Quality = value; }
        }
 
+       /// <summary>
+       /// Lower end of the x range. Can be set freely; FitXRange overwrites it.
+       /// </summary>
        [XmlAttribute]
        public float XMin
        {
@@ -93,6 +108,9 @@
            set { _XMin = value; }
        }
 
+       /// <summary>
+       /// Upper end of the x range. Can be set freely; FitXRange overwrites it.
+       /// </summary>
        [XmlAttribute]
        public float XMax
        {
@@ -100,6 +118,10 @@
            set { _XMax = value; }
        }
 
+       /// <summary>
+       /// Step within the x range. After FitXRange it is an average, so with unevenly spaced points
+       /// XMin plus a multiple of XDelta need not hit a point.
+       /// </summary>
        [XmlAttribute]
        public float XDelta
        {
@@ -114,6 +136,57 @@
            set { _Error = value; }
        }
        #endregion
+
+      #region x range from points
+      /// <summary>
+      /// Sets XMin and XMax to the smallest and largest x in both point lists, and XDelta to the
+      /// average spacing of the more finely spaced list (0 if neither list spans a distance).
+      /// Points whose x is NaN or infinite are ignored. Without a usable point nothing changes.
+      /// </summary>
+      /// <returns>true if the range was set, false if there was no usable point</returns>
+      public bool FitXRange()
+      {
+         float min1, max1, min2, max2;
+         int count1 = MeasureX( _Points1, out min1, out max1 );
+         int count2 = MeasureX( _Points2, out min2, out max2 );
+         if( count1 + count2 == 0 )
+            return false;
+
+         float step1 = AverageStep( min1, max1, count1 );
+         float step2 = AverageStep( min2, max2, count2 );
+
+         _XMin = Math.Min( min1, min2 );
+         _XMax = Math.Max( max1, max2 );
+         // a step of 0 says nothing about the spacing, so the other list decides
+         _XDelta = ( step1 == 0 || step2 == 0 ) ? Math.Max( step1, step2 ) : Math.Min( step1, step2 );
+         return true;
+      }
+
+      /// <returns>Number of usable points; if 0, min and max are the infinities.</returns>
+      private static int MeasureX( ArrayList points, out float min, out float max )
+      {
+         int count = 0;
+         min = float.PositiveInfinity;
+         max = float.NegativeInfinity;
+         if( points == null )
+            return count;
+
+         foreach( PointF point in points )
+         {
+            if( float.IsNaN( point.X ) || float.IsInfinity( point.X ) )
+               continue;
+            min = Math.Min( min, point.X );
+            max = Math.Max( max, point.X );
+            count++;
+         }
+         return count;
+      }
+
+      private static float AverageStep( float min, float max, int count )
+      {
+         return count > 1 ? ( max - min ) / ( count - 1 ) : 0;
+      }
+      #endregion
 
 
       protected string _UniqueId;
